The message that explains why a dashboard or LP cannot be deallocated is only partly translatable. The object kind is always the fixed word "Dashboard" or "LP", and when a dashboard's use is the cause, the user kind is always "user" or "usergroup", even though UserText and UserGroupText already supply it in the other case. A translated site therefore shows mixed-language sentences. Translators should be able to supply the object kind through local resources named DashboardText and LPText, and UserText and UserGroupText should apply in both cases. Wherever those resources are absent, today's wording must stay.

Show builds one sentence by using the label's text as a format string and handing it five arguments: object kind, object name, user kind, user name and a closing phrase. Some of those arguments are data, which nobody translates, and some are words, which have to match the language of the sentence around them. The words come from two different sources today. Some are read with GetLocalResourceObject, others are literals in the code, and the literals are the part a translator has no way to reach.

The object kind is the clearest gap. Both branches choose between "Dashboard" and "LP" directly inside the string.Format call, so no resource can influence it. The user kind is less consistent still. The ownership branch takes it from UserText or UserGroupText, while the dashboard-use branch writes "user" or "usergroup" itself, once for the outer sentence and once more for the inner DashboardDependencies phrase. A site that already has UserText translated gets the translated word for one kind of problem and the English word for the other.

A concrete case shows it. Take a dashboard-use problem for a dashboard named Sales, used by a dashboard named Overview, with a user called user1, and a German resource set where UserText is "Benutzer". Under the present lines the outer arguments are "Dashboard", "Sales", "user" and "user1", and the inner phrase receives "Overview" and "user". With the new lines, and DashboardText set to "Instrumententafel", the outer arguments become "Instrumententafel", "Sales", "Benutzer" and "user1", and the inner phrase receives "Overview" and "Benutzer". The names and their positions do not move, so existing patterns keep working.

The new keys probably do not exist in any resource file yet, so absence has to be a normal condition and not an error. The present code already treats a null from GetLocalResourceObject as a missing text and carries on with an empty string. For the object kind an empty string would be a regression, because the sentence would lose a word it has today. Each lookup therefore needs its own fallback: "Dashboard" and "LP" for the object kind, and "user" and "usergroup" for the user kind in the dashboard-use branch.

That leads to one small private helper that takes a key and the text to use when the key is missing. The same read, null check and ToString sequence is already spelled out four times in Show, and this feature would add more copies. Moving the existing reads onto the helper keeps the fallback visible next to each key and leaves a single place that decides what missing means. An entry that exists but is empty is used as it is, exactly as the present null check does, since someone may have blanked it on purpose.

I considered giving the dashboard-use branch its own pair of user-kind keys, which would guarantee that its wording never shifts on a site that already has UserText. I prefer reusing the existing pair. The two branches fill the same third argument of the same label pattern, so a word that reads correctly there in one branch should read correctly in the other. Separate keys would have translators enter the same word twice and would leave the mixed sentence in place until they did.

That choice has one visible consequence. Where UserText or UserGroupText differs from the literals, even only in capitalisation, the dashboard-use message changes to the resource's word as soon as this is in place. That is the intended outcome, but the existing values should be checked against the DashboardDependencies phrase, because the word now lands inside that phrase as well.

In the ownership branch I keep the empty-string fallback for the user kind and the closing phrase. For an LP named Q1 and a user group, with neither UserGroupText nor LPText defined, the first three arguments are "LP", "Q1" and an empty string under the present lines, and they are the same under the new ones. Supplying "usergroup" there might read better, but it would alter a result that has nothing to do with making the words translatable, so I leave it alone.

The object kind is needed by both branches, so I work it out once before they split. The user kind stays inside each branch because the fallbacks differ. The comment in the dashboard-use branch says the user kind there is a literal and not resource text, which stops being true and has to be rewritten. The header description should also say where the kind words come from, since a translator or maintainer needs to know that the keys are optional. The label's text is still both pattern and target, and I do not touch that.

Tests should pin down three things. With no DashboardText or LPText, both object kinds give today's words in both branches. With all four word resources present, both branches use them, and the inner dashboard phrase carries the same user kind as the outer sentence. With UserText and UserGroupText missing, the dashboard-use branch still says "user" or "usergroup" while the ownership branch still gives an empty string. Covering a user and a user group in each case guards against the two keys being swapped.

@@ -2,7 +2,9 @@
  * Explains, as one item inside a data-bound container, why a dashboard or LP cannot be deallocated
  * from a user or user group. OnDataBinding reads the container's DataItem and passes it to Show.
  * Show uses the label's markup text as a format string and fills it with the object kind, object
- * name, user kind, user name and a closing phrase.
+ * name, user kind, user name and a closing phrase. The words for the object kind and the user kind
+ * can be translated through the local resources DashboardText, LPText, UserText and UserGroupText;
+ * DashboardText and LPText are optional.
  */
 using System;
 using System.Web;
@@ -29,6 +31,16 @@
 
         }
 
+        // Reads a text from the local resources of this control. The default is used only when the
+        // resource is missing; a resource that exists but is empty is taken as it is.
+        private string LocalTextOrDefault(string resourceKey, string defaultText)
+        {
+            object resObj = GetLocalResourceObject(resourceKey);
+            if (resObj != null)
+                return resObj.ToString();
+            return defaultText;
+        }
+
         protected override void OnDataBinding(EventArgs e)
         {
             base.OnDataBinding(e);
@@ -41,6 +53,11 @@
 
         public void Show(CCannotDeallocate itemData)
         {
+            // Both kinds of problem name the object kind in the same way.
+            string objectText = itemData.objectType == CCannotDeallocate.EObjectType.Dashboard
+                ? LocalTextOrDefault("DashboardText", "Dashboard")
+                : LocalTextOrDefault("LPText", "LP");
+
             // Dashboard-use problems build the fifth argument from the DashboardDependencies
             // resource and the dashboard name; every other problem uses the OfOwnershipText
             // resource.
@@ -48,40 +65,30 @@
             {
                 CCannotDeallocateBecauseDashUses problem = (CCannotDeallocateBecauseDashUses)itemData;
 
-                string dashDependenciesText = string.Empty;
-                object resObj = GetLocalResourceObject("DashboardDependencies");
-                if (resObj != null)
-                    dashDependenciesText = resObj.ToString();
+                string dashDependenciesText = LocalTextOrDefault("DashboardDependencies", string.Empty);
+                string userKindText = itemData.user
+                    ? LocalTextOrDefault("UserText", "user")
+                    : LocalTextOrDefault("UserGroupText", "usergroup");
 
                 // The label's markup text is both the pattern and the target, so it is
                 // overwritten; a later call would format text whose placeholders are already
-                // filled. In this branch the user kind is the literal "user" or "usergroup", not
-                // resource text.
+                // filled. In this branch the user kind falls back to "user" or "usergroup" when
+                // its resource is missing.
                 LabelDependency1.Text = string.Format(LabelDependency1.Text,
-                    itemData.objectType == CCannotDeallocate.EObjectType.Dashboard ? "Dashboard" : "LP", itemData.name,
-                    itemData.user ? "user" : "usergroup", itemData.userName,
-                    string.Format(dashDependenciesText, problem.dashName, itemData.user ? "user" : "usergroup"));
+                    objectText, itemData.name,
+                    userKindText, itemData.userName,
+                    string.Format(dashDependenciesText, problem.dashName, userKindText));
             }
             else
             {
-                string userText = string.Empty;
-                object resObj = GetLocalResourceObject("UserText");
-                if (resObj != null)
-                    userText = resObj.ToString();
-                string userGroupText = string.Empty;
-                resObj = GetLocalResourceObject("UserGroupText");
-                if (resObj != null)
-                    userGroupText = resObj.ToString();
-
-                string ofOwnershipText = string.Empty;
-                resObj = GetLocalResourceObject("OfOwnershipText");
-                if (resObj != null)
-                    ofOwnershipText = resObj.ToString();
+                string userText = LocalTextOrDefault("UserText", string.Empty);
+                string userGroupText = LocalTextOrDefault("UserGroupText", string.Empty);
+                string ofOwnershipText = LocalTextOrDefault("OfOwnershipText", string.Empty);
 
                 // The user kind comes from the UserText or UserGroupText resources, and missing
                 // resources give empty strings.
                 LabelDependency1.Text = string.Format(LabelDependency1.Text,
-                    itemData.objectType == CCannotDeallocate.EObjectType.Dashboard ? "Dashboard" : "LP", itemData.name,
+                    objectText, itemData.name,
                     itemData.user ? userText : userGroupText, itemData.userName, ofOwnershipText);
             }
         }
